A reply to a sent mail message can wipe text it has nothing to do with. If the player keeps typing while a message is on its way, the success reply empties the whole draft. If the form is opened again for another conversation in the meantime, that draft is emptied as well, and sending from it is refused until the old reply arrives. A reply should clear only the text that was actually sent, and a pending send from an earlier opening should neither touch nor block the current one. Repeated taps must still not send duplicates.

The success callback of the send command does two things without asking any question: it releases _messageSending and sets TextMessageToSend to an empty string. That is right only if nothing has happened between the start of the send and its reply. The command reports back through callbacks, so there is a gap, and the draft is a live property that the player can probably go on editing during it. The callback treats whatever is in the draft at reply time as the text that was sent.

Take a player who sends "hello" and then types on, so the draft reads "hello there" when the reply comes. Under the present lines the draft becomes empty and the extra words are gone. What I want is that the reply compares the draft with the text that went out. "hello there" is not "hello", so it stays; if the draft still reads "hello", it is cleared as it is today.

The second case comes from the form being enabled again. OnEnabled resets the draft and binds CurrentState.UserId, which suggests that one context serves several openings, and contacts, alliance members and chat users all open this form with their own user id. Nothing there touches _messageSending. Say a send to user 7 is pending and the form is enabled for user 12, where the player types "good day". Today a tap on send does nothing, because the flag is still true, and when the reply for user 7 arrives it clears "good day". Neither effect belongs to the conversation on screen.

Comparing text alone would not settle that second case, since the flag would still block and two conversations may well hold the same short draft. Comparing user ids would come closer, but it fails when the same conversation is closed and opened again: the id matches although the draft is a fresh one. So I count openings. OnEnabled raises _openingNumber and releases the flag, each send remembers the number it started with, and its callbacks act only while that number is still current. In the example the send to user 7 carries 1, the form is at 2, and the late reply changes nothing.

The start callback needs the same check as the other two. If a command were started only after the form had been enabled again, an unguarded callback would set the flag for the new opening, and the matching reply, being out of date, would never release it. Sending would then stay blocked until the next enable. Putting the comparison into one small setter used for both start and error keeps those two in step, and the success path makes the same comparison before it does anything else.

Releasing the flag in OnEnabled does not weaken the protection against repeated taps. Within one opening the flag works as before, from the start of the command to its reply. Across openings the draft is emptied at the same moment, so there is no leftover copy for a second tap to send; the player would have to type the text again. A send that fails after the form was enabled again leaves no text to retry, but that draft is already discarded on enabling today.

The text is trimmed before it is sent, so I trim the draft for the comparison too. Otherwise a single trailing space typed during the wait would leave "hello " behind as if it were new, inviting a duplicate. I also treat a null value as empty there, so the comparison itself cannot throw inside the callback. The comments on the flag and at the top of the class describe the old lifetime and have to follow.

Tests should hold the send reply back and release it by hand. I would pin down four things: an untouched draft is cleared on success, a draft extended during the wait survives, an error keeps the draft and allows another send, and a reply from before a second enabling leaves both the draft and the flag alone. The last one should also check that a second tap in the new opening is still refused while that opening's own send is pending, even after the old reply has come in.

@@ -5,7 +5,8 @@
  * DialogMessages from the local message repository, and Subscribe enables the messages-added
  * event. The public methods ask for confirmation before blacklisting or deleting the conversation
  * and then return to the previous form, or build and send a user message, with _messageSending
- * blocking overlapping sends.
+ * blocking overlapping sends within one opening of the form. A successful send clears the draft
+ * only while it still holds the text that was sent.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,16 @@
         public readonly StringProperty TextMessageToSend = new StringProperty();
         public readonly BoolProperty TargetUserIsLapidus = new BoolProperty();
         /// <summary>
-        /// Set from the send command's start until its ok or error callback; while it is true
-        /// SendMessegeToTargetUser returns early, so a repeated tap cannot queue a second copy of
-        /// the same message.
+        /// Set from the send command's start until its ok or error callback, or until the form is
+        /// enabled again; while it is true SendMessegeToTargetUser returns early, so a repeated tap
+        /// cannot queue a second copy of the same message.
         /// </summary>
         private bool _messageSending;
+        /// <summary>
+        /// Grows each time the form is enabled. A send remembers the value it started with, so a
+        /// reply that arrives after the form was enabled again is recognised and ignored.
+        /// </summary>
+        private int _openingNumber;
 
         public class State
         {
@@ -57,6 +63,11 @@
 
         protected override void OnEnabled()
         {
+            // A send still in flight belongs to an earlier opening: it must neither touch the
+            // draft of this one nor block sending from it.
+            _openingNumber++;
+            _messageSending = false;
+
             TextMessageToSend.Set(string.Empty);
             SetDialogData(CurrentState.UserId);
 
@@ -190,13 +201,32 @@
                 };
             }
 
-            // On success the draft is cleared, but on error it is kept so the text can be sent
-            // again; both paths release the sending flag.
+            var sentText = TextMessageToSend.Value;
+            var openingNumber = _openingNumber;
+
+            // On success the sent text is cleared from the draft, but on error it is kept so it can
+            // be sent again; both paths release the sending flag of the opening they belong to.
             new MessageSendCmd(message)
-                .IfStarting(cmd => _messageSending = true)
-                .IfOk(m => { _messageSending = false; TextMessageToSend.Set(string.Empty); })
-                .IfError(cmd => _messageSending = false)
+                .IfStarting(cmd => SetMessageSending(openingNumber, true))
+                .IfOk(m => OnMessageSent(openingNumber, sentText))
+                .IfError(cmd => SetMessageSending(openingNumber, false))
                 .Execute();
+        }
+
+        private void SetMessageSending(int openingNumber, bool isSending)
+        {
+            if (openingNumber == _openingNumber)
+                _messageSending = isSending;
+        }
+
+        private void OnMessageSent(int openingNumber, string sentText)
+        {
+            if (openingNumber != _openingNumber) return;
+
+            _messageSending = false;
+            // Text typed while the send was in flight differs from the sent text and is kept.
+            if ((TextMessageToSend.Value ?? string.Empty).Trim() == sentText)
+                TextMessageToSend.Set(string.Empty);
         }
     }
 }
